The kiosk settings hold around twenty keyboard shortcuts as plain strings, one per action: picking pictures, starting a session, printing, sharing, the gallery, minimizing and exiting. Nothing stops two actions from ending up on the same key. When that happens, one of the actions becomes unreachable or fires when the operator meant the other, and the settings object gives no hint. We want the settings to report which keys are used by more than one action. We also want a safe way to move a key to a different action, without creating a new clash or losing a key.

The settings class holds every kiosk option as a string property with an XML attribute on it. The shortcut keys sit among other options. Each action has its own field, from scSelect1stPicField through scGallerySelectPhotoField. Mixed in with them are values that are not keys at all: the on/off flags scMinimizeActive and scGalleryActive, the password minimizePwd, and the end-of-flow options afterPrinting, afterSharing and sharingEndOption. The hand-written part at the bottom of the class has pathXml, the nameValues dictionary, GetNamesValues and Save. That part can read and write values, but it has no idea what any of them mean.

So the class can store "P" in scPrint and "P" in scShare at the same time, and nothing notices. Elsewhere the program sets properties by name from name/value pairs and then calls Save, so a clash can be saved and shipped to a kiosk without any check. The knowledge that some of these strings share one key space belongs in this class. It is the only place that knows which properties exist.

First, the class needs an explicit list of which properties are shortcuts. I could pick them by name prefix, since almost all of them start with "sc". But scMinimizeActive and scGalleryActive share that prefix and are flags, so a prefix rule would treat "1" or "true" as a key and report false clashes between the two flags. I will use a private static readonly array of property names, placed next to the fields it describes and kept in field order. That order also fixes the order of names in every report, which makes the results predictable and easy to test. A HashSet built from the array answers the membership check.

Both the list and the new operations must stay out of the public property list. The program enumerates the class's public properties through reflection, both to write the file and in its tests. A new public property would become a new attribute in the saved XML and a new entry in the name/value dictionary. So everything I add is a method or a static field. GetProperties ignores both, so GetNamesValues and Save return and write exactly what they do now.

Before comparing keys I normalize them: trim the string, treat an empty result as "no shortcut", and upper-case the rest with the invariant culture. The values are probably key names such as "F1" or "P". A difference in case or in stray spaces from hand-editing the XML should not hide a real clash. An empty or null value means an action without a key. Two actions that both have no key are not in conflict, so empty values are left out completely.

The detection method walks the shortcut list and reads each value with a small reflection helper. It groups property names by normalized key and returns only the groups with more than one member. The result is a dictionary from normalized key to a list of property names, so a settings screen can point at every action involved rather than only the first two. A separate boolean method covers the common "is anything wrong" question. A third method finds which other shortcut property already holds a given key, excluding one property. That is the question an editor asks when the user presses a key for an action.

The last operation reassigns a key. Refusing the new key when it is taken would force the operator through a two-step dance. Silently clearing the other action would leave it with no key at all. Swapping is better: the action that held the key receives the old key of the action being changed. The set of assigned keys stays the same, no new duplicate appears, and no action is stripped of its key. The method returns the name of the property it swapped with, or null if nobody held the key, so the caller can tell the operator what moved.

An example: scShare holds "S", scExit holds "F2", and I assign "F2" to scShare. Today a caller would simply set scShare to "F2", and both actions would answer F2. With the new lines, scExit becomes "S", scShare becomes "F2", and the method returns "scExit". A second example for detection: scPrint is "P" and scShare is " p ". Today nothing reports anything. With the new lines, the conflict report holds one entry with key "P" and names scPrint and scShare, in that order.

There are edge cases. If the changed property had no key before, swapping would hand the other action a null. Saving goes through a generic config writer, and null is probably not a value it was written for. So I pass an empty string in that case, which the normalizer already reads as "no shortcut". If the property name given to the assignment is not a shortcut, such as minimizePwd or a typo, I throw an ArgumentException rather than writing a password field through a key-assignment path. Assigning an empty key just clears the property and swaps with nobody, because the owner lookup returns null for an empty key.

One case stays partly unresolved by design. Suppose three actions already share a key and I reassign one of them. Only the first other holder, in list order, gets the swapped key, so the remaining pair still clashes. I accept that: the assignment resolves the clash it is asked about, and the detection method keeps reporting what is left. The same applies when the new key equals the property's own current key while another action also holds it. The swap then hands back the same key, nothing changes, and the clash remains visible in the report rather than being hidden.

I will not change Save to refuse saving when clashes exist. Save currently writes whatever it holds and throws only what the writer throws. Callers use it on the real file and tests on copies of it, and a new exception there would change behavior nobody asked to change. Whether a clash should block saving is a decision for the screen that edits the settings. It can call the detection method first.

The new code follows the style of the hand-written block: eight-space indentation, braces on the same line, fully qualified System.Collections.Generic types instead of a using directive, and the same try/catch-rethrow wrapping that GetNamesValues and Save use. The reflection helpers call typeof(confsuConfu).GetProperty(...).GetValue and SetValue with a null index, the same way the rest of the program already sets these properties by name.

Tests should pin down the following. A fresh object with no shortcuts reports no conflicts. Two properties differing only in case and spaces are reported together under the upper-cased key, in field order. The flags scMinimizeActive and scGalleryActive set to the same value produce no conflict. An assignment onto a held key swaps both values and returns the other property's name. An assignment from an empty property gives the other action an empty string. A non-shortcut name throws ArgumentException. And GetNamesValues still returns exactly the same keys as before, which proves the new members stay out of the saved format.

@@ -67,6 +67,21 @@
 
     private string afterSharingField;
 
+        // Properties that hold a keyboard shortcut, in field order. The *Active flags,
+        // the minimize password and the end-of-flow options share the "sc" prefix or
+        // sit among the shortcuts, but they are not keys and never take part in conflicts.
+        private static readonly string[] ShortcutPropertyNames = new string[] {
+            "scSelect1stPic", "scSelect2ndPic", "scSelect3rdPic", "scStSession",
+            "scConfirmPrint", "scRefusePrint", "scPrint", "scShare",
+            "scMinimize", "scExit", "scQtyPicsLess", "scQtyPicsMore", "scReprint",
+            "scShareWhatsapp", "scShareEmail", "scShareQR", "scShareExit",
+            "scGalleryShortcut", "scGalleryNextPhoto", "scGalleryPreviousPhoto",
+            "scGalleryNext10", "scGalleryPrevious10", "scGallerySelectPhoto"
+        };
+
+        private static readonly System.Collections.Generic.HashSet<string> shortcutPropertySet =
+            new System.Collections.Generic.HashSet<string>(ShortcutPropertyNames);
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string scSelect1stPic {
@@ -389,6 +404,42 @@
         public string pathXml = "";
 
         System.Collections.Generic.Dictionary<string, string> nameValues = new System.Collections.Generic.Dictionary<string, string>();
+
+        // Keys compare without surrounding spaces and without regard to case.
+        // An empty or missing value means "no shortcut" and is returned as null.
+        private static string NormalizeShortcut(string key) {
+            if (key == null) {
+                return null;
+            }
+            string trimmed = key.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        private string GetShortcut(string propertyName) {
+            return typeof(confsuConfu).GetProperty(propertyName).GetValue(this, null) as string;
+        }
+
+        private void SetShortcut(string propertyName, string key) {
+            typeof(confsuConfu).GetProperty(propertyName).SetValue(this, key, null);
+        }
+
+        /// <summary>
+        /// Tells whether the named property holds a keyboard shortcut.
+        /// </summary>
+        public static bool IsShortcutProperty(string propertyName) {
+            return propertyName != null && shortcutPropertySet.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Names of all shortcut properties, in field order.
+        /// </summary>
+        public static string[] GetShortcutPropertyNames() {
+            return (string[])ShortcutPropertyNames.Clone();
+        }
+
         public System.Collections.Generic.Dictionary<string, string> GetNamesValues() {
             try {
                 System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
@@ -419,5 +470,104 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns, for every key used by more than one shortcut, the names of the
+        /// shortcut properties sharing it, in field order. The dictionary key is the
+        /// normalized shortcut (trimmed, upper case). Empty shortcuts are ignored.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> GetShortcutConflicts() {
+            try {
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> owners =
+                    new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+                foreach (string name in ShortcutPropertyNames) {
+                    string key = NormalizeShortcut(GetShortcut(name));
+                    if (key == null) {
+                        continue;
+                    }
+                    System.Collections.Generic.List<string> names;
+                    if (!owners.TryGetValue(key, out names)) {
+                        names = new System.Collections.Generic.List<string>();
+                        owners.Add(key, names);
+                    }
+                    names.Add(name);
+                }
+
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> conflicts =
+                    new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+                foreach (var pair in owners) {
+                    if (pair.Value.Count > 1) {
+                        conflicts.Add(pair.Key, pair.Value);
+                    }
+                }
+                return conflicts;
+            }
+            catch (System.Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key is assigned to more than one shortcut.
+        /// </summary>
+        public bool HasShortcutConflicts() {
+            try {
+                return GetShortcutConflicts().Count > 0;
+            }
+            catch (System.Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shortcut property, in field order and other than
+        /// exceptProperty, that holds the given key; null if none does or the key is empty.
+        /// </summary>
+        public string FindShortcutOwner(string key, string exceptProperty) {
+            try {
+                string wanted = NormalizeShortcut(key);
+                if (wanted == null) {
+                    return null;
+                }
+                foreach (string name in ShortcutPropertyNames) {
+                    if (name == exceptProperty) {
+                        continue;
+                    }
+                    if (NormalizeShortcut(GetShortcut(name)) == wanted) {
+                        return name;
+                    }
+                }
+                return null;
+            }
+            catch (System.Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a key to a shortcut property. If another shortcut already holds the
+        /// key, that shortcut receives the previous key of the property being changed
+        /// (an empty string if it had none), so no new duplicate is created.
+        /// Returns the name of the property swapped with, or null if there was none.
+        /// </summary>
+        public string AssignShortcut(string propertyName, string key) {
+            try {
+                if (!IsShortcutProperty(propertyName)) {
+                    throw new System.ArgumentException("Not a shortcut property: " + propertyName, "propertyName");
+                }
+
+                string previous = GetShortcut(propertyName);
+                string owner = FindShortcutOwner(key, propertyName);
+                if (owner != null) {
+                    SetShortcut(owner, previous ?? "");
+                }
+                SetShortcut(propertyName, key);
+                return owner;
+            }
+            catch (System.Exception) {
+                throw;
+            }
+        }
     }
 }
